In the selected-building window, the Spirit Lodge and Explorer Platform tabs jump back to their starting tab every time the player returns from the agent picker, and also when the same building is selected again. Someone working in another tab loses their place just by looking at agents. The open tab should stay as the player left it while they keep dealing with the same building. Selecting a different building should still start on Ritual and Main as it does today, including when the player later returns to an earlier building.

The window uses one root for two views, and the agent selection sub-controller's Enabled stream decides which is bound. The tab views belong to the detail side. In the branch that binds them, the code builds a fresh TabSubController for the Spirit Lodge and another for the Explorer Platform, initializes them with SpiritLodgeTab.Ritual and ExplorerPlatformTab.Main, and hands each to a new tabs view model. The existing comment says this outright: a new one is created on every switch back to detail mode.

That is the whole cause of the lost tab. The open tab is the state of the sub-controller, and the sub-controller lives only as long as one stretch of detail mode. The picker opens, the mode bindings go, the picker closes, and the branch runs again with a brand new object that knows nothing but its default. Nothing in the player's actions asks for a reset; it follows from where the objects are constructed.

So I want their lifetime to follow the building instead of the mode. The natural place is right after _agentSelectionSubController.Initialize(building), where the other per-building state is set up and before the Enabled stream is subscribed to. By the time the detail branch first runs, both tab sub-controllers exist, and each later run binds new view models to the same two objects.

Moving the construction there fixes the picker round trip, but a repeated selection of the same building would still build new ones. From the player's side that is the same annoyance, for instance when they click the building again. I therefore remember which building the tabs were made for, in _tabsBuilding, and construct new sub-controllers only when the newly selected one is a different object. I compare with ReferenceEquals because the question is whether this is the very same building, not whether two buildings look alike. After a load that creates new building objects, the tabs start fresh, which seems right.

I considered storing just the tab value and passing it to Initialize in place of the default. That needs a way to read the current tab out of TabSubController, and I would have to check whether it offers one; keeping the object avoids the question. I also considered one long-lived pair that is initialized again for each building, as the agent selection sub-controller is. Whether TabSubController tolerates a second Initialize still has to be checked, whereas constructing a new one per building keeps to the single call it gets today. A table of tabs for every building visited would go further, but it would hold on to buildings that may be gone, and the need here is only not to lose one's place in the current one.

Take a Spirit Lodge where the player has moved to a tab other than Ritual, opens the picker and closes it. Enabled goes from false to true and back to false. Under the present code the second false constructs a new sub-controller and calls Initialize(building, SpiritLodgeTab.Ritual), so Ritual is shown. With the new code the second false only binds a new SpiritLodgeTabsViewModel to _spiritLodgeTabSubController, which still holds the player's tab, so that tab comes back.

For selections, take an Explorer Platform A left on a tab other than Main. Selecting A again starts on Main today; afterwards the reference check finds A in _tabsBuilding and the tab stays. Selecting A, then B, then A starts on Main at the last step both before and after, because B has replaced A as the remembered building. The very first selection is safe too: _tabsBuilding starts as null, so any real building counts as different and both fields are filled before anything reads them.

Reusing the object relies on a new view model picking up the tab that is already set. The present order supports that: Initialize runs before the view model is even constructed, so the view model must already cope with a tab chosen earlier. It also relies on disposing a tab binding leaving the sub-controller usable. The tabs view models probably only drop their own subscriptions, but that is the one thing I would check in them before relying on it.

The view bindings keep their lifetime. Both still go into selectionDisposable, so old view models are released on each mode switch. The sub-controllers are not added to any container today and will not be afterwards. The controller is bound as a single instance in the installer, so plain fields are enough. Three comments need care: the file header and the one in the detail branch both say the sub-controllers are newly created, and the one on disposables claims to hold everything created for the selection.

A test should pin three things down: a tab other than the default survives Enabled going true and then false, it survives the same building being selected twice, and selecting another building in between brings back Ritual and Main. The last guards against carrying one building's tab, or worse its building, over to the next.

@@ -3,8 +3,10 @@
  * the previous bindings, points the agent selection sub-controller at the new building, and then
  * switches the same root between two views as the sub-controller's Enabled stream changes. When
  * Enabled is true, the root is bound as an agent picker. Otherwise it is bound as the building
- * detail view, along with Spirit Lodge and Explorer Platform tab views, each driven by a newly
- * created tab sub-controller. Two nested CompositeDisposables hold the per-selection and per-mode
+ * detail view, along with Spirit Lodge and Explorer Platform tab views. The tab sub-controllers
+ * behind those two views are created when a different building is selected and reused until then,
+ * so the open tab outlasts both the agent picker and a repeated selection of the same building.
+ * Two nested CompositeDisposables hold the per-selection and per-mode
  * bindings, and the outer one lives as long as the UI document's game object.
  */
 using RALVALOR.Core.Models.Buildings;
@@ -56,12 +58,32 @@
     /// </summary>
     [Inject] private ILazyInject<Notifications.NotificationController> _notificationController = null!;
 
+    /// <summary>
+    /// The building the two tab sub-controllers below were created for; null until the first
+    /// selection. Only compared by reference, to tell a repeated selection from a new one.
+    /// </summary>
+    private object? _tabsBuilding;
+
+    /// <summary>
+    /// Holds the open Spirit Lodge tab of the building in _tabsBuilding. Set on the first
+    /// selection, before any view is bound.
+    /// </summary>
+    private TabSubController<Core.Models.Buildings.Types.SpiritLodge, SpiritLodgeTab> _spiritLodgeTabSubController = null!;
+
+    /// <summary>
+    /// Holds the open Explorer Platform tab of the building in _tabsBuilding. Set together with
+    /// the Spirit Lodge one.
+    /// </summary>
+    private TabSubController<Core.Models.Buildings.Types.ExplorerPlatform, UI.SelectedBuilding.ExplorerPlatform.ExplorerPlatformTab> _explorerPlatformTabSubController = null!;
+
     public void Initialize() => SetupWindowShowHideEvents(UIElementId.SelectedBuilding);
 
     protected override void OnUiElementCreated()
     {
-        // Holds everything created for the current selection; tying it to the UI document's game
-        // object disposes the last selection's bindings when that object is destroyed.
+        // Holds every binding made for the current selection, but not the tab sub-controllers,
+        // which are kept for a repeated selection of the same building. Tying it to the UI
+        // document's game object disposes the last selection's bindings when that object is
+        // destroyed.
         var disposables = new CompositeDisposable();
         disposables.AddTo(UIDocumentGameObject);
 
@@ -82,6 +104,20 @@
                 // The sub-controller is given the new building before its Enabled stream is
                 // subscribed to below.
                 _agentSelectionSubController.Initialize(building);
+
+                // A different building starts on the default tabs: Ritual for the Spirit Lodge,
+                // Main for the Explorer Platform. Selecting the same building again keeps the
+                // sub-controllers, and with them the tabs the player left open.
+                if (!ReferenceEquals(_tabsBuilding, building))
+                {
+                    _spiritLodgeTabSubController = new TabSubController<Core.Models.Buildings.Types.SpiritLodge, SpiritLodgeTab>();
+                    _spiritLodgeTabSubController.Initialize(building, SpiritLodgeTab.Ritual);
+
+                    _explorerPlatformTabSubController = new TabSubController<Core.Models.Buildings.Types.ExplorerPlatform, UI.SelectedBuilding.ExplorerPlatform.ExplorerPlatformTab>();
+                    _explorerPlatformTabSubController.Initialize(building, UI.SelectedBuilding.ExplorerPlatform.ExplorerPlatformTab.Main);
+
+                    _tabsBuilding = building;
+                }
 
                 // Inner container for the current mode only; it is nested inside disposables, so a
                 // new selection also disposes whichever mode binding is live.
@@ -121,19 +157,15 @@
                             ))
                             .AddTo(selectionDisposable);
 
-                        // A new tab sub-controller is created on every switch back to detail mode,
-                        // starting on the Ritual tab; the Explorer Platform one below starts on
-                        // Main.
-                        var spiritLodgeTabSubController = new TabSubController<Core.Models.Buildings.Types.SpiritLodge, SpiritLodgeTab>();
-                        spiritLodgeTabSubController.Initialize(building, SpiritLodgeTab.Ritual);
+                        // Only the view models are new on a switch back to detail mode. The tab
+                        // sub-controllers belong to the selected building, so the tab that was
+                        // open before the agent picker is shown again.
                         Root.As<SpiritLodge.SpiritLodgeTabsView>()
-                            .Bind(new SpiritLodge.SpiritLodgeTabsViewModel(spiritLodgeTabSubController))
+                            .Bind(new SpiritLodge.SpiritLodgeTabsViewModel(_spiritLodgeTabSubController))
                             .AddTo(selectionDisposable);
 
-                        var explorerPlatformTabSubController = new TabSubController<Core.Models.Buildings.Types.ExplorerPlatform, UI.SelectedBuilding.ExplorerPlatform.ExplorerPlatformTab>();
-                        explorerPlatformTabSubController.Initialize(building, UI.SelectedBuilding.ExplorerPlatform.ExplorerPlatformTab.Main);
                         Root.As<ExplorerPlatform.ExplorerPlatformTabsView>()
-                            .Bind(new ExplorerPlatform.ExplorerPlatformTabsViewModel(explorerPlatformTabSubController))
+                            .Bind(new ExplorerPlatform.ExplorerPlatformTabsViewModel(_explorerPlatformTabSubController))
                             .AddTo(selectionDisposable);
                     }
                 }).AddTo(disposables);
